Choosing which best-scores section to show is tangled up with creating it: the factory call and its parameter object are spelled out separately for each login state. Separate the choice from the creation so the login rule reads on its own. Players must see the same sections as today.

UpdateSection destroys the old section and then does two jobs in one branch: it decides which of three sections fits the login state, and it builds that section. As a result, _sectionsFactory.Create appears twice and new SectionsFactoryParams three times, although the only thing that varies is the SectionId. The second call also wraps a conditional inside its argument list, which makes a simple rule hard to read. The summary above the method describes only that rule, not the destroying or the creating.

I want the decision in a small private method that returns a SectionId, leaving one factory call in UpdateSection. The existing summary then sits directly on the code it explains. A local variable assigned in each branch would also remove the repeated calls, but it would leave the rule in the middle of the teardown and setup steps. Changing the factory to accept the login state would spread this panel's rule into another class for no gain.

Order matters here. Today the login state is read after the old section's Destroy call, and I keep it that way by asking for the id inside the Create argument. IsLogined is still checked first, and InLoginProcess is read only when it returns false. With IsLogined true and InLoginProcess also true, the present branch creates Logined; the new method returns SectionId.Logined before looking at the flag, so the result is the same. With IsLogined false and InLoginProcess true, both forms give InLoginProcess, and with both false, both give NotLogined.

The start and win windows only call Setup with a level, so nothing changes for them. A test should pin down the id the factory receives for each combination of the two login values, especially the one where both are true, since that is where a reordered check would go wrong. It should also confirm that each update creates exactly one section.

@@ -65,6 +65,16 @@
         /// Being logged in wins over the login-in-progress flag. That flag only chooses between the
         /// two other sections when the player is not logged in.
         /// </summary>
+        private SectionId GetSectionId()
+        {
+            if (_socialModel.IsLogined())
+            {
+                return SectionId.Logined;
+            }
+
+            return _socialModel.InLoginProcess ? SectionId.InLoginProcess : SectionId.NotLogined;
+        }
+
         private void UpdateSection()
         {
             if (_section != null)
@@ -72,17 +82,7 @@
                 _section.Destroy();
             }
 
-            if (_socialModel.IsLogined())
-            {
-                _section = _sectionsFactory.Create(new SectionsFactoryParams(SectionId.Logined));
-            }
-            else
-            {
-                _section = _sectionsFactory.Create
-                (_socialModel.InLoginProcess
-                    ? new SectionsFactoryParams(SectionId.InLoginProcess)
-                    : new SectionsFactoryParams(SectionId.NotLogined));
-            }
+            _section = _sectionsFactory.Create(new SectionsFactoryParams(GetSectionId()));
 
             // Reset after parenting so the new prefab sits at the parent's origin with scale 1,
             // whatever transform it was saved with.
